The dictionary's table can only grow. Clear keeps the enlarged array, and a table built with a large capacity stays that size even after most keys are removed. The opposite case is also awkward. The capacity constructor argument is a raw slot count, so callers who know roughly how many pairs are coming cannot reserve room for them. Loading those pairs still triggers several rebuilds.

Callers should be able to reserve room for a given number of pairs up front and shrink the table back down once it is oversized. Both should be public calls. Existing behaviour, including today's growth, should stay as it is.

Sizing is fixed today. Initialize allocates `buckets` with `Math.Max(capacity, defaultCapacity)` slots. After that the only thing that changes the array is the growth check in AddInternal, which compares `count` against `(int)` of `defaultLoadFactor * buckets.Length` and calls Reorganize. Clear empties the slots with `Array.Clear` but keeps the length, and Remove only unlinks nodes. A table therefore never gets smaller once it is large. The `capacity` accepted by the constructors is also a slot count and not a number of pairs. With the 0.72 load factor, a table built with N slots holds only about 72 percent of N pairs before it rebuilds.

Two public operations cover this. EnsureCapacity takes a number of pairs and grows the table, if needed, until that many pairs fit without a rebuild. It returns how many pairs the table can now hold. TrimExcess comes in two forms. The parameterless one shrinks the table to fit the current `count`. The other takes a target number of pairs, which must not be below `count`, and shrinks only when the resulting table is actually smaller. These follow the names callers will likely expect from the platform's own dictionary, and they are the only names users need to know.

Both operations need a conversion from a pair count to a slot count, and it has to match the growth rule exactly. Growth fires when `count > (int)(defaultLoadFactor * buckets.Length)`, so a table with S slots holds exactly `(int)(defaultLoadFactor * S)` pairs. I will add a small private helper that returns that number for the current array. EnsureCapacity uses it both to decide whether growth is needed and as its return value. That way the promise "this many pairs fit" is computed by the very expression AddInternal checks, float rounding included. For very large sizes, where `0.72f * S` loses precision in single-precision arithmetic, this matters more than it seems.

The reverse direction goes in a second helper. It starts from `capacity / defaultLoadFactor` and steps the slot count up until `(int)(defaultLoadFactor * slots)` is at least the requested capacity. The stepping absorbs any rounding from the division. For small requests it returns `defaultCapacity`, so an emptied dictionary trimmed with TrimExcess ends up exactly like a freshly constructed one. Any request up to `(int)(0.72 * 4)`, which is 2, qualifies. Larger results go through `HashUtil.GetNextPrime`, the same adjustment Reorganize applies. The result is only taken when it is not below the computed slot count, since I rely on that helper probably returning a value at least as large as its argument. With the guard, the "fits without rebuilding" property holds either way.

The main design question is how to rebuild. Reorganize looks like the obvious tool, but it is not suitable. It re-adds every pair through AddInternal, so each re-add increments `count`, which already starts at the old total, and runs the growth check again. A deliberately tight table from TrimExcess could therefore trigger another Reorganize partway through and end up larger than requested. Reorganize also allocates a new Entry for every pair. Changing Reorganize to fix the first problem would alter the sizes that ordinary growth produces today, and I want growth to stay exactly as it is.

Instead I will add a private Resize method. It allocates the new array, assigns it to `buckets` first (because Hash takes its modulus from `buckets.Length`), and then walks every old chain. Each existing node is relinked onto the head of its new slot. The node's `Next` is saved before it is overwritten, and the loop continues from the saved node. No node is created or lost, `count` is never touched, and AddInternal is not involved, so no growth check can fire midway. Keys are hashed through the same Hash method, so a custom `keyComparer` is respected just as it is on insertion.

Resize bumps `version`. The order in which MoveNext visits entries depends on the slot index of each node. An open enumerator holding an `index` and `current` from the old array would produce garbage after a resize, so it should throw InvalidOperationException exactly as it does after Add or Remove. When nothing needs to change, no Resize happens and `version` stays put. That covers an EnsureCapacity request already within the limit and a TrimExcess that would not make the table smaller. Enumerators stay usable in those cases, the same way a missed Remove leaves them usable.

Argument checks follow the exceptions the file already uses. A negative capacity passed to EnsureCapacity throws ArgumentOutOfRangeException. So does a TrimExcess target below `count`, because such a table could not hold the current pairs without immediately growing again. In the slot computation, a request so large that `capacity / defaultLoadFactor` reaches `int.MaxValue` also throws ArgumentOutOfRangeException. Otherwise the float-to-int cast would overflow into a meaningless slot count, and the stepping loop could spin for a very long time.

Here is a worked example. Today, `new Dictionary<int,int>(100)` has 100 slots, and after a few adds and a Clear it still has 100 slots that every enumeration walks. With the new calls, TrimExcess() on the cleared dictionary asks for 0 pairs. That is at most 2, so the table becomes 4 slots, the same as the default constructor gives.

A second example is reserving room. EnsureCapacity(10) on a 4-slot table finds a limit of 2, so growth is needed. The slot computation starts at `(int)(10 / 0.72f)`, which is 13. `(int)(0.72 * 13)` is 9, still below 10, so it steps to 14, where `(int)10.08` is 10. It then probably lands on 17 after GetNextPrime. The call returns `(int)(0.72 * 17)`, which is 12, and ten subsequent Adds trigger no Reorganize at all. Without the call, the same ten Adds would start rebuilding at the third key.

The constructors stay untouched. `Dictionary(int capacity)` continues to mean slots, because changing that meaning would silently resize every existing caller's table. I will only add a comment there saying that the argument is a slot count and that EnsureCapacity is the way to size by pairs. Clear's comment, which says a grown table stays large, gains a pointer to TrimExcess. The `buckets` field comment claims that swapping the array requires "re-adding" every entry. With Resize relinking nodes in place, that is no longer the whole story, so I will reword it to say that every entry has to be placed again. The header comment at the top also describes sizing as grow-only and will mention the two new operations.

Another approach would be to shrink automatically in Remove or Clear. That changes behaviour for callers who expect their table to stay warm and would add rebuild cost to ordinary removals. Explicit calls keep today's behaviour for anyone who does not use them.

A test should pin down several things. After Clear and TrimExcess(), enumeration, ContainsKey and TryGetValue all behave normally and Count is 0. After adding pairs, TrimExcess() keeps every key retrievable with its value, and a comparer-based dictionary still finds keys that differ only in a way the comparer ignores. EnsureCapacity(n) returns at least n. Adding n keys after it does not bump version more than n times, which can be checked indirectly by keeping an enumerator from before the adds only if zero adds happen, so the direct check is the return value. An enumerator obtained before a resizing call throws on its next MoveNext, and one obtained before a no-op call does not. Finally, EnsureCapacity(-1) and TrimExcess(Count - 1) with a non-empty dictionary throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * chain head and rebuilds the table once count passes 72 percent of the slot count. Lookups use
  * GetEntry and FindBucket, while Remove walks the chain itself. Mutations bump version, and the
  * struct enumerators, also wrapped by the live KeyCollection and ValueCollection views, throw once
- * it changes.
+ * it changes. EnsureCapacity reserves room for a number of pairs ahead of time, and TrimExcess
+ * shrinks an oversized table; both relink the existing nodes into a new slot array without
+ * running the growth check.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,8 @@
         private const float growFactor = 2f;
         /// <summary>
         /// Each element is the head of a chain of Entry nodes, or null for an empty slot. Its
-        /// length is the modulus in Hash, so swapping the array requires re-adding every entry.
+        /// length is the modulus in Hash, so swapping the array requires placing every entry
+        /// again, either by re-adding it (Reorganize) or by relinking its node (Resize).
         /// </summary>
         private Entry[] buckets;
         /// <summary>
@@ -84,6 +87,8 @@
         }
         public Dictionary(int capacity) 
         {
+            // capacity is a slot count, not a pair count: with the 0.72 load factor the table
+            // rebuilds before it is full. EnsureCapacity sizes the table by number of pairs.
             Initialize(capacity, null, null);
         }
         public Dictionary(IEqualityComparer<TKey> comparer) 
@@ -137,7 +142,7 @@
         }
         public void Clear() {
             // Empties every slot but keeps the current length, so a grown table stays large after
-            // Clear.
+            // Clear. TrimExcess can shrink it back afterwards.
             Array.Clear(buckets, 0, buckets.Length);
             count = 0;
             // Invalidates open enumerators even when the dictionary was already empty.
@@ -207,6 +212,38 @@
             }
             result = default(TValue);
             return false;
+        }
+        /// <summary>
+        /// Grows the table, if needed, so that at least capacity pairs fit without a rebuild, and
+        /// returns how many pairs the table now holds before it grows. Never shrinks the table.
+        /// </summary>
+        public int EnsureCapacity(int capacity) {
+            if (capacity < 0) {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (capacity > GetLoadLimit()) {
+                Resize(GetSlotsFor(capacity));
+            }
+            return GetLoadLimit();
+        }
+        /// <summary>
+        /// Shrinks the table to the smallest size that holds the current pairs without a rebuild.
+        /// </summary>
+        public void TrimExcess() {
+            TrimExcess(count);
+        }
+        /// <summary>
+        /// Shrinks the table to the smallest size that holds capacity pairs without a rebuild.
+        /// capacity may not be below Count. A table that is already that small is left alone.
+        /// </summary>
+        public void TrimExcess(int capacity) {
+            if (capacity < count) {
+                throw new ArgumentOutOfRangeException();
+            }
+            int slots = GetSlotsFor(capacity);
+            if (slots < buckets.Length) {
+                Resize(slots);
+            }
         }
         /// <summary>
         /// The struct starts at bucket index -1, so MoveNext must be called before Current is read.
@@ -468,6 +505,59 @@
             // Each re-add incremented count, so it is reset to the number of pairs actually
             // stored.
             count = oldCount;
+        }
+        /// <summary>
+        /// Number of pairs the current table holds before AddInternal grows it. Uses the same
+        /// expression as the growth check, so the two always agree.
+        /// </summary>
+        private int GetLoadLimit() {
+            float factor = defaultLoadFactor * buckets.Length;
+            return (int) factor;
+        }
+        /// <summary>
+        /// Smallest slot count whose load limit is at least capacity. Small requests give
+        /// defaultCapacity, as a new dictionary has; larger ones go through HashUtil.GetNextPrime.
+        /// </summary>
+        private int GetSlotsFor(int capacity) {
+            if (capacity <= (int) (defaultLoadFactor * defaultCapacity)) {
+                return defaultCapacity;
+            }
+            float needed = capacity / defaultLoadFactor;
+            if (needed >= int.MaxValue) {
+                throw new ArgumentOutOfRangeException();
+            }
+            int slots = (int) needed;
+            // The division may round down, so step up until the growth rule is satisfied.
+            while ((int) (defaultLoadFactor * slots) < capacity) {
+                slots++;
+            }
+            int prime = HashUtil.GetNextPrime(slots);
+            if (prime >= slots) {
+                slots = prime;
+            }
+            return slots;
+        }
+        /// <summary>
+        /// Moves every existing node into a new slot array of newSize. Unlike Reorganize, nodes
+        /// are relinked rather than re-added, so count is untouched and no growth check runs.
+        /// Bumps version, because the enumeration order depends on the slot layout.
+        /// </summary>
+        private void Resize(int newSize) {
+            Entry[] oldBuckets = buckets;
+            // Hash takes its modulus from buckets.Length, so the new array goes in first.
+            buckets = new Entry[newSize];
+            for (int i = 0; i < oldBuckets.Length; i++) {
+                Entry current = oldBuckets[i];
+                while (current != null) {
+                    // Next is overwritten when the node joins its new chain, so it is saved first.
+                    Entry next = current.Next;
+                    int code = Hash(current.Key);
+                    current.Next = buckets[code];
+                    buckets[code] = current;
+                    current = next;
+                }
+            }
+            version++;
         }
         /// <summary>
         /// Shared lookup for ContainsKey, TryGetValue and the indexer getter. result is null
